The conditional-required attribute only treats a null target as missing. When the boolean flag is true, a text field left as an empty or blank string passes, even though for most form inputs a blank string means nothing was entered. Users need a way to say "when the flag is true, this string must contain real text", set as a named argument on the attribute, much as `AllowEmptyStrings` works on the standard required attribute. Existing usages must behave exactly as today: null is still the only failure unless the new option is turned off.

Today `IsValid` looks up the flag property on the validated object's type and checks that it is a `Boolean` or `Boolean?`. It then fails only when the flag reads true and `value == null`. The comment above that condition says it directly: only a null target fails, so an empty string passes. For string properties bound from a form or deserialised from input, that is usually the wrong test. An untouched text box often arrives as "" or as whitespace rather than null. So "required when the flag is set" can be met by a value that carries no information.

The standard `RequiredAttribute` handles the same problem with an `AllowEmptyStrings` switch. This attribute has no such switch, so a maintainer who wants blank strings rejected has to stack a second attribute or write custom checks. I want the same vocabulary here. An `AllowEmptyStrings` property with a public getter and setter can be given as a named argument, for example `[RequiredIfPropertyIsTrue( "HasNotes", AllowEmptyStrings = false )]`. Named attribute arguments need a public read-write property, so a constructor-only value won't do. It would also multiply the three existing constructors.

The default is the main design choice. `RequiredAttribute` defaults to rejecting empty strings, but this attribute has always accepted them. Flipping the default would silently change every existing usage, so the backing field `_allowEmptyStrings` starts at true. Current declarations keep their behaviour, and only declarations that ask for it get the stricter check. The field initializer runs before any of the three constructors' bodies and before the base constructor, so every constructor path gets the same default and none of them needs touching. The field can't be readonly because the setter assigns it. That differs from `_propertyName`, which stays readonly.

I pull the "is this value missing" decision into a small private `IsMissing( Object value )` helper rather than widening the inline condition. The condition in `IsValid` already chains a cast, `GetValueOrDefault()` and a null test. Adding a type test and a string check inline would make it hard to read. The helper returns true for null in every case. For a string it returns true only when `_allowEmptyStrings` is false and `String.IsNullOrWhiteSpace` holds. Any other value is present. `IsValid` keeps the flag evaluation on the left of `&&`, so the helper is consulted only when the flag is true. The error path still returns `new ValidationResult( ErrorMessage )` unchanged, so message text is unaffected.

I treat whitespace-only strings as blank, not just zero-length ones. This follows `RequiredAttribute`, which rejects strings that trim to nothing, and it covers the common case of a stray space in a text box. `String.IsNullOrWhiteSpace` is in the base library. The file already uses `ValidationContext.ObjectInstance` inside the context-taking `IsValid` overload, so the framework target probably already has that method. The helper checks the `as string` result for null before the whitespace call, so the whitespace call never sees null.

I leave non-string values alone on purpose. An empty collection or a zero integer is not "blank" in the sense this option describes. Widening the rule to them would turn a string option into a general emptiness policy that nobody asked for. A value of 0 with the flag true stays valid, as it is today.

The comments have to change with the code. The class summary says the attribute checks that the other property "is not null", and that is no longer the whole rule once the option exists, so it gains a sentence about `AllowEmptyStrings`. The inline comment claiming that an empty string passes becomes false when the option is off, so it now says null always fails and blank strings fail only when `AllowEmptyStrings` is false. The new property and helper get XML doc comments in the same style as `PropertyName`.

Some concrete values. Take an object whose flag is true and whose target is "". Under the present lines, `value == null` is false, so the result is `ValidationResult.Success`. Under the new lines with the default, `IsMissing` returns false for the same reason, and the result is still Success. With `AllowEmptyStrings = false`, `IsMissing("")` returns true and the result is a `ValidationResult` carrying `ErrorMessage`. The same holds for "   ". A target of "abc" passes in every configuration. With the flag false, or a null `Boolean?` flag, `GetValueOrDefault()` yields false and the result is Success whatever the target holds, exactly as before.

Tests should pin down several things. The default instance must still accept "" and "   " when the flag is true, and reject null. With `AllowEmptyStrings = false`, "", "   " and null are rejected and "abc" is accepted. A non-string value such as 0 is never reported missing. A false or null flag short-circuits to Success for every target. Existing checks for a missing flag property and a non-boolean flag type need no new cases, because that code runs before the missing-value test and does not change.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Validation attribute for checking if a property with a boolean
-    /// value is true and another property is not null.
+    /// value is true and another property is not null. When
+    /// <see cref="AllowEmptyStrings"/> is false, an empty or whitespace-only
+    /// string is treated as missing as well.
     /// </summary>
     [AttributeUsage( AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false )]
 // ReSharper disable MemberCanBeInternal
@@ -13,6 +15,7 @@
 // ReSharper restore MemberCanBeInternal
     {
         private readonly string _propertyName;
+        private bool _allowEmptyStrings = true;
 
         /// <summary>
         /// Constructor for specifying default error message method.
@@ -52,6 +55,18 @@
             get { return _propertyName; }
         }
 
+        /// <summary>
+        /// Whether an empty or whitespace-only string satisfies the requirement when the
+        /// boolean property is true. Defaults to true, so only a null value fails; set it to
+        /// false to reject blank strings as well, the same way <see cref="RequiredAttribute"/>
+        /// does by default.
+        /// </summary>
+        public bool AllowEmptyStrings
+        {
+            get { return _allowEmptyStrings; }
+            set { _allowEmptyStrings = value; }
+        }
+
         /// <inheritdoc />
         protected override ValidationResult IsValid( Object value, ValidationContext validationContext )
         {
@@ -74,12 +89,29 @@
                 return new ValidationResult( "type check failed " + propertyInfo.PropertyType );
             }
 
-            // A null flag counts as false. Only a null target fails, so an empty string passes.
-            if ( ( propertyInfo.GetValue( instance, null ) as Boolean? ).GetValueOrDefault() && value == null )
+            // A null flag counts as false. A null target always fails; an empty or whitespace-only
+            // string fails only when AllowEmptyStrings is false.
+            if ( ( propertyInfo.GetValue( instance, null ) as Boolean? ).GetValueOrDefault() && IsMissing( value ) )
             {
                 return new ValidationResult( ErrorMessage );
             }
             return ValidationResult.Success;
         }
+
+        /// <summary>
+        /// Decides whether the target value counts as missing. Null is always missing; a string
+        /// that is empty or consists only of white space is missing unless
+        /// <see cref="AllowEmptyStrings"/> is true. Values of any other type are never missing.
+        /// </summary>
+        private bool IsMissing( Object value )
+        {
+            if ( value == null )
+            {
+                return true;
+            }
+
+            var stringValue = value as string;
+            return stringValue != null && !_allowEmptyStrings && String.IsNullOrWhiteSpace( stringValue );
+        }
     }
 }
